The list of SMTP servers can only come from a servers.xml file in the executable's own folder. Hosts that run from a shared or read-only install folder cannot keep their own server list. Hosts that share one list between several programs cannot do so either.

Please let the file's location be set through an optional MailServersFile appSetting. The setting should accept an absolute path, a path relative to the executable's folder, or a path with environment variables in it. Without the setting, behaviour must stay exactly as it is today. If the setting names a file that does not exist, the program should fail clearly rather than quietly mailing through the built-in server.

Right now ReadServers builds its path as System.Windows.Forms.Application.StartupPath plus "\\servers.xml" and nothing else. If File.Exists is false it returns null, and GetServers then falls back to the single server fixed in code. Otherwise it reads the XML into a DataSet once and caches it in the static Servers field. The other queue locations (MailContainer, MailContainerOnline, MailContainerAttachment) already come from appSettings. The server list is the one piece of mail configuration that is pinned to the install folder.

That pinning is a real limitation. An application installed under a protected folder cannot have its server list edited by an ordinary account. Two programs that send through the same relays each need their own copy. The class already reads appSettings for the folders, so one more optional key is the natural place to configure this. I will call it MailServersFile, beside the existing Mail* keys.

I considered making Container or the mail container folder the home of servers.xml. But those settings describe the queue, not the relay configuration. Moving the file there would silently break every installation that keeps servers.xml next to the executable today. A separate optional key leaves every current deployment untouched.

The resolution goes into a public static ServersFile method next to the other container helpers. A companion ServersFileConfigured reports whether the setting holds anything. If the setting is missing or only whitespace, ServersFile returns exactly the old value, StartupPath + "\\servers.xml". Otherwise it trims the value and expands environment variables with Environment.ExpandEnvironmentVariables. If Path.IsPathRooted says the result is relative, it combines it with StartupPath. Path.GetFullPath then normalises segments such as "..". Environment needs a using System directive, which the file does not have yet. Path and File already come from System.IO.

Some examples, with StartupPath being C:\App. With no setting, both the current and the new code read C:\App\servers.xml. With MailServersFile set to config\mail-servers.xml, the current code ignores the setting and still reads C:\App\servers.xml. The new code reads C:\App\config\mail-servers.xml. With the setting at %ProgramData%\Mail\servers.xml, the new code reads C:\ProgramData\Mail\servers.xml on a default Windows install. An absolute value such as D:\Shared\servers.xml is used as given, since Path.Combine is skipped for rooted paths.

The missing-file case needs a decision. Today a missing servers.xml means "use the built-in server", and the header comment describes that as intended. I keep that meaning for the default location. A path someone wrote into the configuration is different. If it does not exist, that is almost certainly a typo or an unmounted share. Silently mailing through the hard-coded fallback would hide the mistake. So ReadServers throws FileNotFoundException when ServersFileConfigured is true and the file is absent. The message names the setting, and FileName carries the resolved path, so the log shows where it looked. The existing rule that a missing file is not cached still holds: the throw happens before Servers is touched, so a later call after the file appears will load it.

The cache itself stays as it is. Servers is filled on first load and never tied to a path. AppSettings are normally read once per process, so the resolved path does not change under the cache in practice. If someone calls ConfigurationManager.RefreshSection and changes the key, the cached list still wins. That matches the existing comment that later edits to the file are not seen, and I extend that comment rather than add invalidation.

There is one edge case. A setting with characters that are invalid in a path makes Path.GetFullPath throw an ArgumentException. I leave that as it is, because it is a configuration error just like a missing configured file. Whitespace-only values count as absent, so an empty key left in a config template behaves like no key at all.

Callers see no difference unless they set the new key. GetServers still returns the parsed rows or the single built-in server. Container, ContainerOnline and ContainerAttachment are untouched. The mail control computes GetServers().Count - 1 and picks a random entry, and that keeps working. The new exception will reach the send loop whenever the key points at a missing file. Whether that loop logs it or lets it escape still has to be checked. I note the propagation in a summary on GetServers, and I add a short summary on ReadServers too.

Several comments become inaccurate and need mending. The file header says the list is read from servers.xml beside the executable. The comment above the File.Exists check describes only the caching. The comment in the else branch of GetServers says "Without servers.xml". All three are reworded so they describe the default location, the optional setting and the error case.

Tests should cover each of these points. No setting, and a setting of "   ", both resolve to StartupPath\servers.xml. A relative setting resolves under StartupPath, with ".." collapsed. An absolute setting is returned unchanged apart from normalisation. An environment variable is expanded. A configured but missing file throws FileNotFoundException with FileName equal to the resolved path. An unconfigured missing file still makes GetServers return one server with Port 25.

@@ -1,9 +1,13 @@
 /*
- * Resolves the mail queue folders from appSettings and reads the list of SMTP servers from a
- * servers.xml file beside the application's executable. ReadServers loads that XML once into a
- * static DataSet and returns the same instance on later calls. GetServers turns the first table
- * into ServiceMailServer objects, or returns one built-in default server when the file is absent.
+ * Resolves the mail queue folders from appSettings and reads the list of SMTP servers from an
+ * XML file. By default that file is servers.xml beside the application's executable; the
+ * optional MailServersFile setting may name another file, either as an absolute path or as a
+ * path relative to the executable's folder, and environment variables in it are expanded.
+ * ReadServers loads that XML once into a static DataSet and returns the same instance on later
+ * calls. GetServers turns the first table into ServiceMailServer objects, or returns one built-in
+ * default server when the default file is absent. A file named by the setting must exist.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
@@ -35,16 +39,58 @@
             return ConfigurationManager.AppSettings["MailContainerAttachment"].ToString();
         }
 
+        /// <summary>
+        /// True when the MailServersFile setting holds a path, false when it is missing or blank.
+        /// </summary>
+        public static bool ServersFileConfigured()
+        {
+            string setting = ConfigurationManager.AppSettings["MailServersFile"];
+
+            return setting != null && setting.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Full path of the SMTP server list. Without the MailServersFile setting this is
+        /// servers.xml beside the executable. With it, environment variables such as
+        /// %ProgramData% are expanded and a relative path is taken from the startup folder.
+        /// </summary>
+        public static string ServersFile()
+        {
+            string startupPath = System.Windows.Forms.Application.StartupPath;
+
+            if (!ServiceMailContainer.ServersFileConfigured())
+                return startupPath + "\\servers.xml";
+
+            string serversFile = Environment.ExpandEnvironmentVariables(
+                ConfigurationManager.AppSettings["MailServersFile"].Trim());
+
+            if (!Path.IsPathRooted(serversFile))
+                serversFile = Path.Combine(startupPath, serversFile);
+
+            return Path.GetFullPath(serversFile);
+        }
+
+        /// <summary>
+        /// Loads the server list from ServersFile once and returns the cached DataSet afterwards.
+        /// </summary>
         public static DataSet ReadServers()
         {
             DataSet dataSetServerMail = null;
 
-            string xmlServerMail = System.Windows.Forms.Application.StartupPath + "\\servers.xml";
+            string xmlServerMail = ServiceMailContainer.ServersFile();
 
             // A missing file is not cached, so it is checked again on each call. Once the file is
-            // loaded, later edits to it are not seen.
+            // loaded, later edits to it are not seen. A missing default file means the built-in
+            // server is used; a missing file named by MailServersFile is a configuration error.
             if (!File.Exists(xmlServerMail))
+            {
+                if (ServiceMailContainer.ServersFileConfigured())
+                    throw new FileNotFoundException(
+                        "The SMTP server list named by the MailServersFile setting was not found.",
+                        xmlServerMail);
+
                 return null;
+            }
             else
             {
                 if (Servers == null)
@@ -58,6 +104,10 @@
                 return Servers;
             }
         }
+        /// <summary>
+        /// Builds the server list from ReadServers. A FileNotFoundException from ReadServers,
+        /// raised when MailServersFile names a missing file, is passed on to the caller.
+        /// </summary>
         public static List<ServiceMailServer> GetServers()
         {
             ServiceMailServer serviceMailServer; 
@@ -87,7 +137,8 @@
             }
             else
             {
-                // Without servers.xml, a single server fixed in code is used.
+                // Without the default servers.xml and with no MailServersFile setting, a single
+                // server fixed in code is used.
                 serviceMailServer = new ServiceMailServer();
 
                 serviceMailServer.Host = "smtp.mailhost.example";
